The zoom overlay centres its text but draws it at the requested font size, however small the covered element is. A long text or large font on a small element spills past its edges and becomes hard to read. Add an opt-in ShrinkTextToFit setting that scales oversized text down to fit, keeping it centred and in proportion. With it off, the default, rendering stays as it is.

OnRender works out textX and textY as half the difference between the element's rectangle and the size of mFormattedText, then draws the text at that point. Nothing there relates the text size to the available space. When the text is larger than the element, the offset goes negative and the text runs over both edges equally, which the comment states openly. ZoomSlider passes its own font size through Update together with the zoom string, so the caller would have to know the element's size and the measured text to avoid this. The adorner has both at hand while it renders.

I want the decision made at render time rather than in the font size. Rewriting OverlayFontSize to something that fits would overwrite what the caller asked for, and the text would stay small after the element grew. Setting a maximum width on the formatted text would wrap or trim it, which is wrong for a short zoom label. A uniform scale about the centre of the rectangle leaves the stored font size alone, keeps the proportions, and lets the existing centring arithmetic stand.

Take an element 200 by 100 with text 400 by 50. At present the text starts at (-100, 25) and sticks out 100 units on each side. With the option on, the width ratio is 0.5 and the height already fits, so the scale is 0.5 around (100, 50); the text then starts at (0, 37.5) and covers 200 by 25. With text 80 by 20 neither dimension is too large, the scale stays 1.0, no transform is pushed, and the text is drawn at (60, 40) exactly as today.

Each ratio is computed only when the text exceeds the element in that dimension. That means the divisor is always positive, so an empty text with zero width cannot cause a division by zero, and small text is never enlarged. If both dimensions overflow, the smaller ratio wins. An element with zero width gives a scale of 0, which collapses the text to nothing, a reasonable outcome for an element with no area. The transform has to be popped straight after the text so that it does not affect base.OnRender.

The property defaults to false because ZoomSlider already creates this adorner and should keep its current look until it opts in. Like the neighbouring OverlayOpacity, the setter only stores the value, so a change made later shows at the next redraw; I note that in its comment. The overflow comment also needs qualifying, since it will hold only with the option off. Tests should pin down the unchanged placement with the option off, the 0.5 case above, a text too tall but not too wide, and an empty text. It is also worth checking that resizing the element triggers a fresh render, as the scale depends on it.

@@ -161,6 +161,17 @@
             set => mOverlayOpacity = value;
         }
 
+        /// <summary>
+        /// When true, text larger than the adorned element is scaled down to fit inside it. Text
+        /// that already fits is never enlarged. A change shows at the next redraw.
+        /// </summary>
+        private bool mShrinkTextToFit = false;
+        public bool ShrinkTextToFit
+        {
+            get => mShrinkTextToFit;
+            set => mShrinkTextToFit = value;
+        }
+
         public ZoomOverlayAdorner(UIElement pAdornedElement) : base(pAdornedElement)
         {
             mAdornedElement = pAdornedElement as FrameworkElement;
@@ -190,11 +201,29 @@
 
                 // Centers the text: an element 200 by 100 with text 80 by 20 draws it at (60, 40).
                 // Text larger than the element gets a negative offset and overflows both sides
-                // equally.
+                // equally, unless ShrinkTextToFit scales it down below.
                 double textX = (renderRect.Width - mFormattedText.Width) / 2;
                 double textY = (renderRect.Height - mFormattedText.Height) / 2;
 
+                // Only a dimension that is too large contributes, so the divisor is never zero.
+                double textScale = 1.0;
+                if (ShrinkTextToFit)
+                {
+                    if (mFormattedText.Width > renderRect.Width)
+                        textScale = renderRect.Width / mFormattedText.Width;
+                    if (mFormattedText.Height > renderRect.Height)
+                        textScale = System.Math.Min(textScale, renderRect.Height / mFormattedText.Height);
+                }
+
+                // Scaling around the center of the element keeps the text centered.
+                bool isScaled = textScale < 1.0;
+                if (isScaled)
+                    pDrawingContext.PushTransform(new ScaleTransform(textScale, textScale, renderRect.Width / 2, renderRect.Height / 2));
+
                 pDrawingContext.DrawText(mFormattedText, new Point(textX, textY));
+
+                if (isScaled)
+                    pDrawingContext.Pop();
             }
 
             base.OnRender(pDrawingContext);
